The typing-select request and its pointer wrapper spell out more than they need. The request's constructor clears every field by hand, and the wrapper holds one pointer behind two members. State each thing once, so a later field cannot be missed, with no visible change for callers.

The parameterless constructor of ImGuiTypingSelectRequest assigns six fields one after another, and every value is the empty one: None, 0 or default. The list says nothing beyond "start empty", yet it has to be kept in step with the fields by hand. Its comment mentions only the pointer, although the body clears everything. The wrapper repeats itself in a smaller way: a private _ptr is set in the constructor, and Ptr does nothing but hand it back, so one value has two names.

For the request I assign default to this in a single statement. That says directly what the list says piecemeal, and it covers any field that joins the record later. I could drop the constructor altogether, but keeping it leaves the public surface alone and gives the comment about stale memory a place to live. I reword that comment, since the whole record is cleared and not just the pointer. For the wrapper, a get-only Ptr set in the constructor replaces the field and the forwarding property. IsNull then reads Ptr as well. The struct still holds exactly one pointer, so its layout should be the same wherever it is passed by value.

The one assumption is that ImGuiTypingSelectFlags.None is zero. It almost certainly is, going by its name, but it should be checked against the enum, because default yields the zero value whatever None is. ImGuiTypingSelectState embeds a Request by value, and that is unaffected because no field of the record changes.

With the present lines, new ImGuiTypingSelectRequest() gives SearchBufferLen 0, SingleCharSize 0 and an empty SearchBuffer, and the new statement gives the same. A wrapper built from a null pointer answers true from IsNull before and after, and one built from address 0x1000 returns that address from Ptr and false from IsNull both ways. A test should pin down that a new request has Flags equal to None and every other field empty, plus those two wrapper cases.

@@ -39,16 +39,11 @@
     public sbyte SingleCharSize; // Length in bytes of first letter codepoint (1 for ascii, 2-4 for UTF-8)
 
     /// <summary>
-    /// Resets the pointer to default so a fresh request never refers to stale memory.
+    /// Clears the whole record, pointer included, so a fresh request never refers to stale memory.
     /// </summary>
     public ImGuiTypingSelectRequest()
     {
-        Flags = ImGuiTypingSelectFlags.None;
-        SearchBufferLen = 0;
-        SearchBuffer = default;
-        SelectRequest = default;
-        SingleCharMode = default;
-        SingleCharSize = 0;
+        this = default;
     }
 }
 
@@ -57,16 +52,14 @@
 /// </summary>
 public struct ImGuiTypingSelectRequestPtr : INullable
 {
-    private unsafe ImGuiTypingSelectRequest* _ptr;
-
     public unsafe ImGuiTypingSelectRequestPtr(ImGuiTypingSelectRequest* ptr)
     {
-        _ptr = ptr;
+        Ptr = ptr;
     }
 
-    public unsafe ImGuiTypingSelectRequest* Ptr => _ptr;
+    public unsafe ImGuiTypingSelectRequest* Ptr { get; }
 
-    public unsafe bool IsNull() => _ptr == null;
+    public unsafe bool IsNull() => Ptr == null;
 
     public static unsafe implicit operator ImGuiTypingSelectRequestPtr(ImGuiTypingSelectRequest* ptr)
     {
